Every row in the task panel is filled with its new-task mark switched off, so the mark never appears. When a finished task is swapped for the next one, or an extra task turns up, the player cannot tell the fresh row from those already there. A task that arrives through a task update should carry the mark until its reward is claimed or the player closes the panel. A mere change to a task already known must not turn the mark on, and refreshing or rebuilding the rows must not lose it. Rows loaded normally stay unmarked.

The row view already has an isNewTask property, and InitialTask writes to it every time a row is filled, but the value is the constant false. Whatever the row can show for a new task is therefore never switched on from here. The need is less about drawing something than about knowing which tasks deserve the mark and for how long.

The only place that can tell a fresh task from a familiar one is OnTaskUpdate, because it receives both the old and the new detail. AddTaskItem gets a single detail and cannot tell whether the player has met it before, so I leave rows loaded that way unmarked unless an update has flagged them earlier. In OnTaskUpdate a null old task means an extra task, and an old task with a different key means a replacement. Both count as arrivals. If the two keys match, the same task has only changed, probably in its progress or completion.

Take an update from category 1, task 5 to category 1, task 6. Today the row registered under "1:5" leaves the dictionary, a row for "1:6" is created, and InitialTask gives it isNewTask false. With the new lines the keys "1:5" and "1:6" differ, so "1:6" is recorded before CreateTaskItem runs, and InitialTask gives the row true as long as AwardEnd is false. Now take an update from "1:6" to "1:6" with more progress. Nothing is recorded afresh, but the earlier record is still there, so the rebuilt row keeps its mark. Had "1:6" never been recorded, it would stay unmarked.

The simplest alternative is to set isNewTask to true on the new row straight after CreateTaskItem. That fails quickly: UpdateTask calls InitialTask again, which would reset the mark to false, and a same-key update builds a new row that knows nothing of the old one. The knowledge has to live in the panel, by task and not by row. A set of keys does that, and InitialTask simply reads it.

The set also has to be separate from _taskItems. The code that opens this panel clears it, adds each task again through AddTaskItem and then shows it. A task that arrives while the panel is closed would lose its mark in that rebuild if the mark went away with the rows. Since only a claim, a replacement or closing the panel takes keys out of the set, the rebuilt row finds its key and comes up marked.

The mark then needs an end. Closing the panel is the natural one, because by then the player has had the chance to see the row. Hide therefore switches the mark off on every recorded row that is still listed and empties the set. The rows need touching as well as the set, since the panel may be shown again without being rebuilt. I do this only while the panel object is active: a Hide on a panel that is already closed has shown the player nothing, so it should not use up marks that are still waiting. A recorded key may have no row at that moment, so the lookup has to tolerate a missing one.

Claiming the reward is the other end. The receive click sets the row to Received at once, and a row that is received and new at the same time would look contradictory. The key must go before TaskController.CompleteTask is called, because that call may well raise an update for the same task, and a row rebuilt from it would otherwise read the stale record. A task can also arrive already awarded by some other route, so InitialTask leaves the mark off whenever AwardEnd is set, just as AwardEnd decides the row's state.

When a task is replaced, its own key should leave the set too. Otherwise "1:5" could linger and mark a later row for that task if it came back before the panel was closed. I drop it only when the keys differ, since dropping it on a same-key update would wipe the very mark that has to survive.

The category and task key is now needed in more places, and a mismatch between two spellings of it would silently lose marks. I build it in one private helper and use that for the dictionary as well. The format stays the two ids joined by a colon, so lookups in UpdateTask behave as before, including the exception for an unlisted task.

A test should pin down that a different-key update marks the row, that a same-key update neither creates nor loses a mark, that UpdateTask keeps it, and that claiming or closing ends it. It should also cover an arrival while closed followed by clear, add and show. One thing still has to be checked in TaskController: if it reports the initial load as updates with a null old task, all those rows would be marked at first.

@@ -25,6 +25,10 @@
 	
 	private Dictionary<string, TaskItemView> 	_taskItems = new Dictionary<string, TaskItemView>();
 	
+	// Keys of tasks that arrived through an update and still carry the new mark. Kept apart from
+	// the rows so that the mark survives when the list is cleared and filled again.
+	private HashSet<string> 					_newTaskKeys = new HashSet<string>();
+	
 	private void Awake()
 	{	
 		TaskController.delegateOnTaskUpdate += OnTaskUpdate;
@@ -73,21 +77,38 @@
 		TaskItemView oldItem = null;
 		TaskItemView newItem = null;
 		
+		string newId = GetTaskKey(newTask);
+		bool isArrival = true;
+		
 		if(oldTask != null)
 		{
-			string oldId = oldTask.TaskCategoryId + ":" + oldTask.TaskId;
+			string oldId = GetTaskKey(oldTask);
+			
+			// The same key on both sides is only a change to a known task, not a new one.
+			isArrival = oldId != newId;
+			
+			if(isArrival)
+			{
+				_newTaskKeys.Remove(oldId);
+			}
 			
 			if(_taskItems.ContainsKey(oldId))
 			{
 				oldItem = _taskItems[oldId];
 				_taskItems.Remove(oldId);
 			}
+		}
+		
+		// Recorded before the row is created, because InitialTask reads it.
+		if(isArrival)
+		{
+			_newTaskKeys.Add(newId);
 		}
 		
 		// The new row is registered before it is placed; Dictionary.Add throws if its key is
 		// already present.
 		newItem = CreateTaskItem(newTask);
-		_taskItems.Add(newTask.TaskCategoryId + ":" + newTask.TaskId, newItem);
+		_taskItems.Add(newId, newItem);
 		
 		// oldItem stays null when the old task was not listed; the new row is then simply added.
 		if(oldItem == null)
@@ -108,6 +129,11 @@
 		taskItem.SetReceiveEvent(delegate
 		{
 			taskItem.ShowGetAnimation();
+			
+			// A claimed task is no longer new. The key goes before completion is reported, so an
+			// update raised by that call cannot bring the mark back.
+			_newTaskKeys.Remove(GetTaskKey(detail));
+			taskItem.isNewTask = false;
 			
 			// Receiving plays the reward animation, reports completion and sets the row to
 			// Received right away.
@@ -143,7 +169,8 @@
 		}
 		
 		taskItem.title = detail.TaskInfo.Title;
-		taskItem.isNewTask = false;
+		// A task whose award is already taken is never shown as new.
+		taskItem.isNewTask = !detail.AwardEnd && _newTaskKeys.Contains(GetTaskKey(detail));
 		taskItem.taskDescription = description;
 		// Only the first target drives the progress text and bar.
 		taskItem.SetTaskProgress((int)detail.TargetList[0].Actual, (int)detail.TargetList[0].Target);
@@ -182,7 +209,7 @@
 	{
 		TaskItemView taskItem = CreateTaskItem(detail);
 
-		_taskItems.Add(detail.TaskCategoryId + ":" + detail.TaskId, taskItem);
+		_taskItems.Add(GetTaskKey(detail), taskItem);
 		
 		 LayoutItemForAdd(taskItem);
 	}	
@@ -272,10 +299,15 @@
 		item.transform.localPosition = new Vector3(vec.x, vec.y, 9);
 	}
 	
+	private string GetTaskKey(TaskDetail detail)
+	{
+		return detail.TaskCategoryId + ":" + detail.TaskId;
+	}
+	
 	public void UpdateTask(TaskDetail detail)
 	{
 		// The task must already be listed; the indexer throws KeyNotFoundException otherwise.
-		TaskItemView taskItem = _taskItems[detail.TaskCategoryId + ":" + detail.TaskId];
+		TaskItemView taskItem = _taskItems[GetTaskKey(detail)];
 
 		InitialTask(taskItem, detail);
 	}
@@ -313,8 +345,30 @@
 		
 	}
 	
+	private void ClearNewMarks()
+	{
+		foreach(string key in _newTaskKeys)
+		{
+			TaskItemView taskItem;
+			
+			// A recorded task may have no row at the moment.
+			if(_taskItems.TryGetValue(key, out taskItem))
+			{
+				taskItem.isNewTask = false;
+			}
+		}
+		
+		_newTaskKeys.Clear();
+	}
+	
 	public void Hide()
 	{
+		// Hiding a panel that is already closed keeps the marks the player has not seen yet.
+		if(gameObject.activeSelf)
+		{
+			ClearNewMarks();
+		}
+		
 		iTween.Stop(gameObject);
 		gameObject.SetActive(false);
 	}
